Catching a unit does not follow the rules the unit's own fields describe. A unit marked immuneToCatched can still be caught, and so can a dead one. A second caster can take a unit out of the hand of the first. A unit stays held for the full time even after its caster has died. A unit that dies while held also stays held until the time runs out.

The catch should keep these rules: a dead or immune unit is never caught, and a held unit is not taken by another caster. A unit is dropped as soon as its caster dies or is gone, or as soon as it dies itself. A catch with no caster holds nothing.

The comments on the catch fields make three promises. A unit marked immuneToCatched is never caught. A held unit is not taken by another caster. The caster drops the unit again. ApplyCatch keeps none of them. It sets catched, catchCaster and catchUntil without looking at dead, immuneToCatched, or whether another unit already holds this one. The release in Update only looks at the clock: once catchUntil is past, the unit is let go. Nothing else ends the hold.

Take a unit caught by caster A at t=10 for 3 seconds. Caster B then catches it at t=11 for 3 seconds. Today B overwrites the hold: catchCaster becomes B and catchUntil becomes 14. A's hold is lost and the unit is held a second longer than A meant. Under the new rule B's catch is ignored. A keeps the unit, and it drops at 13.

Now say A dies at t=11 instead. Today the unit stays catched until 13, and InUnNormalState keeps its move speed at 0 for two seconds, held by nothing. With the fix, the next Update sees catchCaster.dead and drops it at once.

I put the caster check in Update rather than having a dying caster look up the units it holds. Unit keeps no list of what it holds; it only knows its own catchCaster, so the held unit is the natural place to notice. The check is `catchCaster==null || catchCaster.dead`. A hero marks itself dead as it plays its death, and creeps set dead in ApplyDamage, so both kinds of caster are covered. Unity's null comparison also covers a caster whose object was destroyed. That same check means a catch with a null caster would be released on the next frame anyway. So ApplyCatch simply refuses a null or already dead caster rather than setting a state that lasts a single frame. Today's caller passes the attack's host unit, which is presumably never null. I keep the `catchUntil>0` part of the release condition. A catched flag set from elsewhere without a time is then left alone, as it is now.

The three field resets in Update move into one private ReleaseCatch, which ApplyDamage also calls when hit points reach 0. The death release matters beyond tidiness. UnitCreep skips playing an animation while InUnNormalState is true, so a creep killed in someone's hand probably cannot start its death clip until the hold expires. The call sits before the hero branch, so a hero killed while held is dropped too before unitH.Dead() runs. Init keeps resetting the fields the way it does now, so units reused from a pool start unheld as before.

In ApplyCatch, a catch by the caster that already holds the unit still goes through and sets catchUntil to Time.time+duration, as it does today. A caster re-using its grab has its timing renewed. Only a different caster is refused. A refused catch is the case where catched is set and catchCaster differs from the new caster. If the old caster has just been destroyed, the new catch is refused for at most that frame, because Update releases the dead hold on the next one. I leave the void return alone; the special attack calls ApplyCatch as a statement, and a changed signature is not needed for this.

The comments change with the code. The field comment now says the unit is dropped when the hold is over or when its caster dies, and repeats the rules that ApplyCatch now enforces. The comment on ApplyCatch names the refused cases.

A test should pin down the following. An immuneToCatched unit stays catched=false after ApplyCatch. A dead unit is not caught. A second caster cannot replace the first, while the first can renew its hold. Destroying or killing the caster clears catched, catchCaster and catchUntil on the next Update. Killing a held unit through ApplyDamage leaves it unheld straight away.

@@ -48,8 +48,9 @@
 	public bool attacking;
 	public bool hitting;
 	public bool dashing;
-	//set while the unit is held in the hand of catchCaster, which drops it again; an immuneToCatched
-	//unit is never caught
+	//set while the unit is held in the hand of catchCaster, which drops it again when the hold is over,
+	//when the caster dies or when the unit dies itself; a dead or immuneToCatched unit is never caught,
+	//and a unit held by one caster is not taken by another
 	public bool catched;
 	public Unit catchCaster;
 	public bool immuneToCatched;
@@ -101,10 +102,9 @@
 			if(unitH!=null && !dead) unitH.Unstunned();
 		}
 		
-		if(catchUntil>0 && Time.time>=catchUntil){
-			catched=false;
-			catchCaster=null;
-			catchUntil=0;
+		//the hold ends when its time is over, or early when the caster that holds the unit dies or is gone
+		if(catchUntil>0 && (Time.time>=catchUntil || catchCaster==null || catchCaster.dead)){
+			ReleaseCatch();
 		}
 		
 		if(Time.time<hitBackUntil){
@@ -217,6 +217,8 @@
 		if(HPAttribute.bar!=null) HPAttribute.bar.SetBarValue((int)HPAttribute.current);
 		if(HPAttribute.current<=0){
 			HPAttribute.current=0;
+			//a unit that dies falls from the hand that holds it
+			ReleaseCatch();
 			//a hero marks itself dead as it plays its death
 			if(unitH!=null){
 				unitH.Dead();
@@ -289,11 +291,22 @@
 		hitFlyUntil=Time.time+duration;
 	}
 	
-	//the caster holds the unit for the duration: it can do nothing meanwhile and no other caster takes it
+	//the caster holds the unit for the duration: it can do nothing meanwhile and no other caster takes it;
+	//a dead or immuneToCatched unit is not caught, nor is a unit by a missing or dead caster, and the
+	//caster that already holds the unit may hold it again
 	public void ApplyCatch(float duration, Unit caster){
+		if(dead || immuneToCatched || caster==null || caster.dead) return;
+		if(catched && catchCaster!=caster) return;
 		catched=true;
 		catchCaster=caster;
 		catchUntil=Time.time+duration;
+	}
+	
+	//drops the unit from the hand that holds it
+	private void ReleaseCatch(){
+		catched=false;
+		catchCaster=null;
+		catchUntil=0;
 	}
 	
 	public void ShowBob(int index){
